The progress bar's "更新単位" (UpdateStep) setting does nothing: every Position change forces an immediate repaint, so long loops that step one unit at a time redraw on every iteration. Setting UpdateStep above 1 should limit repaints to moves of that size, while 0 and Max are always drawn.

Position's setter stores the value and calls Refresh() unconditionally. Refresh() is a synchronous repaint, which is why the comment says it repaints at once for callers inside long loops. UpdateStep is an auto-property exposed in the designer with the description "更新単位", but no code reads it. A form can set it to 10 and still pay for a full synchronous paint on every increment. The setting is silently ignored, and that is the bug.

I want the setter to repaint only when the bar has moved far enough since the last time it was actually drawn. To know that, I record the drawn position inside OnPaintBackground, right after the size check, rather than in the setter. Any paint, whether from Max changing, a resize, or the window being uncovered, then counts as having shown the current value, and the next step is measured from what is really on screen. Switching to Invalidate() for small steps would not solve this. Inside a busy loop the invalidation would not be processed until the loop ends, so the bar would appear frozen.

For the edge cases: UpdateStep of 1 or less keeps today's behaviour exactly, refreshing on every set. The designer uses 1, so existing forms are unaffected. A value equal to FMax, or at or below 0, always refreshes, so a finished job shows a full bar and a reset shows an empty one even when the step does not divide the range. The difference is computed in long so that extreme ints cannot overflow Math.Abs. The Position getter still returns the stored value, so callers that check Position == Max see what they see today. A test should cover three things: with UpdateStep 10, setting 5 after a paint at 0 does not update the drawn position, setting 10 does, and setting Max always does.

As an example, take Max 100, UpdateStep 10, and a loop over 0..100. Today that is 101 synchronous refreshes. With the new check, 0 refreshes, 1 through 9 are skipped, 10 refreshes, and so on up to 100, which gives 11 refreshes. With UpdateStep 1, all 101 still happen.

@@ -23,7 +23,8 @@
         private int FMax = 100;
 
         /// <summary>
-        /// 現在値. Repaints at once, since callers set it inside long loops.
+        /// 現在値. Repaints at once, since callers set it inside long loops, but only
+        /// after moving UpdateStep or more since the last paint, or on reaching 0 or Max.
         /// </summary>
         [DefaultValue(0), Category("Ex"), Description("現在値"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int Position
@@ -32,10 +33,13 @@
             set
             {
                 FPosition = value;
-                Refresh();
+                if (UpdateStep <= 1 || value == FMax || value <= 0
+                    || Math.Abs((long)value - FPaintedPosition) >= UpdateStep)
+                    Refresh();
             }
         }
         private int FPosition;
+        private int FPaintedPosition;
 
         [Category("Ex"), Description("バー色"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color BarColor
@@ -74,6 +78,7 @@
             if (Width <= 0 || Height <= 0)
                 return;
 
+            FPaintedPosition = FPosition;
             Graphics g = pe.Graphics;
             using (SolidBrush b = new SolidBrush(BackColor))
             {
